The cell padding and cell spacing boxes can only be changed by typing a new number. Let the Up and Down arrow keys raise or lower the value by one, never stepping below zero, so small spacing adjustments can be tried quickly from the keyboard.

The only key handler that `Initialize` attaches here is the `KeyDown` one on `_btnColor`. `_txtPadding` and `_txtSpacing` get nothing at this point, so an arrow key pressed in either box only does what a plain text box does with it, which is to move the caret. Trying a padding of 3 and then 4 means retyping the number each time. Both boxes hold small whole numbers, so stepping by one suits them well.

I attach one shared handler to both boxes in `Initialize`, beside the existing `KeyDown` hookup and before `_bLoaded` becomes true. Replacing the boxes with `NumericUpDown` controls would also give stepping, but it would impose a range and alter the layout and the way the values are read, which is too much for this need. The handler only assigns `Text`. A new value should then reach the owner through the same text change path as typing, probably ending in the `OnApply` call just above the new method, so I make no second call to it.

The handler compares `KeyData`, so Shift+Up or Ctrl+Down keep their usual behaviour. With "2" in the box, Up does not change the number today; with the handler it gives "3", and Down gives "1". With "0", Down leaves the text alone. With "-1", Up gives "0" and Down does nothing, because stepping down requires a value above zero. This limit applies to the arrow keys only and adds no restriction on typing a negative number. Text that does not parse as an integer is left as it is, and Up stops at `int.MaxValue` instead of wrapping round.

I mark plain Up and Down as handled even when the value cannot move, so that the caret does not jump at the limit. After a step the whole text is selected, so typing a digit replaces the number. A test should pin down the steps from "2", the stop at "0", the step from "-1" to "0", unparsable text staying unchanged, and a modified arrow key being ignored. It is also worth checking that one key press applies the value to the calendar once.

@@ -345,6 +345,10 @@
 			this._btnColor.LostFocus += new EventHandler(btnSeleteColor_LostFocus);
 			this._btnColor.KeyDown += new KeyEventHandler(btnSeleteColor_KeyDown);
 
+			// Up and Down step the two whole-number boxes.
+			this._txtPadding.KeyDown += new KeyEventHandler(OnStepNumberKeyDown);
+			this._txtSpacing.KeyDown += new KeyEventHandler(OnStepNumberKeyDown);
+
 			// Set last, after every control value is in place.
 			this._bLoaded = true;
 		}
@@ -429,6 +433,25 @@
 			this._owner.OnApply(this);
 		}
 
+		private void OnStepNumberKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only plain Up and Down are taken.
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+				return;
+
+			// Keeps the text box from moving its caret.
+			e.Handled = true;
+			TextBox box = (TextBox)sender;
+			bool up = e.KeyData == Keys.Up;
+			int value;
+			// Down stops at zero; text that is not a whole number is left alone.
+			if (int.TryParse(box.Text, out value) && (up ? value < int.MaxValue : value > 0))
+			{
+				box.Text = (up ? value + 1 : value - 1).ToString();
+				box.SelectAll();
+			}
+		}
+
 		private void btnSeleteColor_Click(object sender, EventArgs e)
 		{
 			string strColor = this._cmbColor.Text;
